Lobby message boxes always use the stock wording on the OK and Cancel buttons. The single exception is one box type with its own fixed OK text. Let whoever opens a box optionally supply wording for either button, for that box only, so a question can carry buttons that answer it. Boxes opened without custom wording must look as they do today.

CreateMessageBox lets a caller choose the title, the text, the type, the follow-up value and the notice layout, but not what the buttons say. On every call it writes string 50003 to the OK label and string 50004 to the Cancel label. Type 5 then overwrites the OK label with 810 or 811, depending on InfoMyChar.IsDataTranse. So the only way to get different wording today is to add another branch to the switch, which ties a piece of text to a layout number. A confirmation that would read better with a verb on its button has no means to ask for one.

I want two optional string parameters at the end of CreateMessageBox, one per button, both defaulting to null. Putting them last matters because UI_LobbyManager opens boxes with positional arguments, up to the form ending in 1, 0, true, and each of those calls must keep compiling and keep its meaning. Another new type number would follow the existing pattern, but it would need one number per wording and layout combination. Letting callers write to the labels after opening the box would expose child paths that belong in this class.

The delicate part is type 5. If custom wording were applied only where the defaults are restored, the type 5 branch would overwrite it a moment later and the caller's OK text would silently vanish. I therefore route all four label writes through one small helper that takes the caller's text and the stock text and picks between them. Null and empty both mean the stock text, because a button with no words on it is never a useful request. The labels are still written on every call, so custom wording cannot leak into the next box, and the comment there should say so.

Take a call with type 3 and value 5 and no wording: it gets 50003 on OK and 50004 on Cancel now, and gets the same afterwards. Take type 5 with "Continue" for OK while IsDataTranse returns false: there is no way to pass that text now, and the label ends up as string 810. With the new parameters the label reads "Continue", while Cancel still shows 50004. Leaving the OK text out of that same call gives 810 as before, or 811 when IsDataTranse returns true.

A test should pin down that custom text survives type 5, that supplying only one label leaves the other at its stock string, that an empty string behaves like null, and that a plain box opened after a customised one shows 50003 and 50004 again. The click handling probably depends on the object names Btn_OK and Btn_Cancel rather than on the label text, so new wording should not affect it. Very long wording may not fit the button sprite; that still has to be checked in the scene, and I leave the length to the caller.

@@ -237,13 +237,24 @@
         m_pLobbyManager.SetLobbyButtonActive(true);
     }
 
+    /// <summary>
+    /// Writes the caller's wording to a button's label, or strDefault when the caller gave none
+    /// (null or empty).
+    /// </summary>
+    private void SetButtonLabel(Transform pBtn, string strLabel, string strDefault) {
+        pBtn.Find("Label").GetComponent<UILabel>().text = string.IsNullOrEmpty(strLabel) ? strDefault : strLabel;
+    }
+
     #region "MessageBoxType" 0 : 아무버튼도 없음, 1 : 확인버튼, 2 : 취소버튼, 3 : 확인,취소버튼, 4 : 일반 확인버튼, 5 : 확인,취소 일반 버튼
     /// <summary>
     /// Types 6 to 8 also exist: 6 lays out like 1 and 4, while 7 and 8 lay out like 3. The text and
     /// collider steps repeat ChangeText. The layout call comes before the switch because the
     /// layouts set the OK button's y and the switch changes only x, so the layout's y is kept.
-    /// </summary>
-    public void CreateMessageBox(string strTitle, string strText, int iType = 1, int iValue = 0, bool bIsNotice = false) {
+    /// strOK and strCancel replace the button labels for this one box, type 5's OK label included;
+    /// null or empty keeps the usual label.
+    /// </summary>
+    public void CreateMessageBox(string strTitle, string strText, int iType = 1, int iValue = 0, bool bIsNotice = false,
+                                 string strOK = null, string strCancel = null) {
         if ( m_bInitialize ) {
         } else {
             Initialize();
@@ -286,10 +297,10 @@
 
         m_iType = iType;
 
-        // Default labels are restored on every call, so type 5's replacement OK label does not
-        // carry over to later boxes.
-        m_pBtn_OK.Find("Label").GetComponent<UILabel>().text = StringManager.GetGameString(50003);
-        m_pBtn_Cancel.Find("Label").GetComponent<UILabel>().text = StringManager.GetGameString(50004);
+        // Both labels are written on every call, so neither type 5's replacement OK label nor a
+        // caller's own wording carries over to later boxes.
+        SetButtonLabel(m_pBtn_OK, strOK, StringManager.GetGameString(50003));
+        SetButtonLabel(m_pBtn_Cancel, strCancel, StringManager.GetGameString(50004));
         // A type with no case, such as a negative one, leaves both buttons as the previous box had
         // them.
         switch ( m_iType ) {
@@ -357,12 +368,12 @@
                 m_pBtn_OK.Find("Btn_OK").GetComponent<UISprite>().spriteName = "btn_blank01";
                 m_pBtn_Cancel.Find("Btn_Cancel").GetComponent<UISprite>().spriteName = "btn_blank01";
 
-                // Type 5 swaps the OK label for string 810, or for 811 when
-                // InfoMyChar.IsDataTranse() returns true.
+                // Type 5 swaps the default OK label for string 810, or for 811 when
+                // InfoMyChar.IsDataTranse() returns true. The caller's own wording still wins.
                 if ( !( InfoMyChar.IsDataTranse( ) ) ) {
-                    m_pBtn_OK.Find("Label").GetComponent<UILabel>().text = StringManager.GetGameString( 810 );
+                    SetButtonLabel(m_pBtn_OK, strOK, StringManager.GetGameString( 810 ));
                 } else {
-                    m_pBtn_OK.Find("Label").GetComponent<UILabel>().text = StringManager.GetGameString( 811 );
+                    SetButtonLabel(m_pBtn_OK, strOK, StringManager.GetGameString( 811 ));
                 }
 
                 break;
